Automatic certificate renewal can cover several provider and office groups in one run, yet it answers only with a single true or false. A false does not say which office failed, and a true looks the same whether everything was renewed or nothing was due. Finding out means reading log text. A caller should be able to get, for each attempted renewal, the provider and office, the old certificate's thumbprint and expiry, whether the renewal succeeded, and the new certificate's expiry if one was installed. Existing calls must keep working with the same results.

The automatic entry point goes through every certificate that is due, calls RenewCertificate for each, and folds the answers into allOk with &=. That keeps one failure from stopping the rest, which is right, but it also throws away everything except one bit. The group that failed is known inside the loop, because certDetails is read there, but it only reaches a log message.

The comment beside allOk already admits the second half of the problem: the value is also true when no certificate was due. So true covers two quite different situations, and false covers at least two more, since an exception during the run is logged and returned as false too. A scheduler or support screen that wants to show which office needs attention has nothing to work with except text written for people.

The need is therefore for data that the loop already holds, plus one thing it does not: when the newly issued certificate expires. That last value only exists inside RenewCertificate, where the response is taken apart and installed. Without it a caller could see that a renewal succeeded but not how long the office is now covered, which is the natural next question after a renewal run.

I want to leave the existing one-argument method exactly as callers use it. Changing its return type from bool to a list would break every caller that tests the result, so I add an overload that returns the same bool and hands the details out beside it. The old method becomes a call to the new one with the details discarded, so there is still only one automatic renewal loop and the two cannot drift apart.

The overload sits next to the one that takes an access code and a generator, so I check that the two-argument forms cannot be confused. One takes a String first and an ordinary second argument, the other takes the generator first and an out argument second. The out modifier has to appear at the call, so even a null first argument resolves to one or the other. The pattern matching already used in this code means the discard syntax is available as well.

The list has to be assigned before the try. C# requires an out parameter to be set on every path that returns, and doing it up front gives a better result than setting it at the end: if something throws halfway through, the entries already recorded are still handed back. An exception during the store scan leaves the list empty with a false answer, whereas a run with nothing due leaves it empty with a true answer, and those two are now distinguishable.

For the new expiry I give RenewCertificate an out parameter of type DateTime?, placed before the optional ones because C# wants required parameters first. Returning a richer object from that method would also work, but its bool is used directly by the access code path and combined into allOk by the automatic one, so keeping it is the smaller step. The access code path passes a discard; it makes a single renewal whose answer already belongs to one known request, so I leave its public shape alone.

The expiry must be recorded after the store calls for a certificate, not when the response is parsed, because a parsed certificate that fails to install covers nobody. I put it after the Java branch has finished with UpdateKeyAlias, at a point the Windows branch also reaches. If a call to the store throws for that certificate, the assignment is skipped and the value stays null.

The response can carry more than one certificate, so the question is which expiry to keep if several pass through this block. Taking the last would make the answer depend on the order in the blob. I keep the earliest instead: a client certificate normally does not outlive the authority that issued it, and if the guess is ever wrong, an early date prompts a caller sooner rather than too late.

There are two combinations of success and expiry that look odd but are real. RenewCertificate documents that an OK response gives true even when nothing was installed, so a result can be marked as renewed with no new expiry. The reverse can happen too: a client certificate is installed and a later step throws, which gives a failure with an expiry present. I do not hide either one, and the property comments say so, because clearing the value would claim that nothing reached the store when something did.

Take a run where two offices are due, office 1 and office 2, and only the renewal for office 1 fails. Today allOk starts as true, becomes false after the first call and stays false after the second, and the caller receives just false. With the overload the caller still receives false, but also two entries: office 1 with Renewed false and normally no NewExpiry, and office 2 with Renewed true and, say, an expiry of 1 March 2027. Both carry the thumbprint and expiry of the certificate that was due.

Now take a run where nothing is due. Today the loop body never executes and the answer is true, identical to a run that renewed five offices. Afterwards the answer is still true, and the list has zero entries instead of five. Callers of the one-argument method see neither list and get the same value as before in both examples, because the folding into allOk does not change.

The result entry itself is a small read-only class with the provider and office numbers as separate values. The log line already prints them separately, and a joined string would force callers to take it apart again. The previous expiry and thumbprint come from the certificate that was handed to RenewCertificate, so a caller can find that certificate in the store and see how urgent a failure is. Expiry values keep the local time that NotAfter returns, and I state that in the comments, since a caller might otherwise compare them with a UTC clock.

Tests should pin down that a run with no due certificates gives true and an empty list, that one failure between two successes gives false and three entries in the order attempted, and that the one-argument method returns the same answer as the overload. A response without a client certificate should give Renewed true and a null NewExpiry, and a store that throws while installing the client certificate should give false with a null NewExpiry. These need a substitute for the web service, and probably for the store too, so a local listener is likely the practical way to exercise the OK case.

@@ -6,7 +6,9 @@
  * pre-renewal window, and authenticates each renewal with the old certificate. The renewal routine
  * picks its key generation and installation steps by the runtime type of the injected store, and
  * the key made for the request is kept until the response is installed. Failures are logged and
- * returned as false rather than thrown to callers.
+ * returned as false rather than thrown to callers. The automatic entry point can also hand back
+ * one result per attempted renewal, so a caller can tell which provider and office each outcome
+ * belongs to.
  */
 using QuariVio.CSRGenerator;
 using Newtonsoft.Json;
@@ -82,7 +84,8 @@
 
                 // Passing the access code makes RenewCertificate put it in the request body
                 // instead of attaching a client certificate.
-                return RenewCertificate(certificateRequestGenerator, accessCode);
+                // The new expiry is only reported by the automatic renewal, so it is discarded.
+                return RenewCertificate(certificateRequestGenerator, out _, accessCode);
             }
             catch (Exception exception)
             {
@@ -97,6 +100,27 @@
         /// </summary>
         public bool HandleGetNewQuariVio(ICertificateRequestGenerator certificateRequestGenerator)
         {
+            return HandleGetNewQuariVio(certificateRequestGenerator, out _);
+        }
+
+        /// <summary>
+        /// Automatic renewal that also reports the outcome of every attempted renewal. The return
+        /// value is the same as that of the overload without results.
+        /// </summary>
+        /// <param name="certificateRequestGenerator">
+        /// Creates the signing request when the store is a Windows store.
+        /// </param>
+        /// <param name="renewalResults">
+        /// One entry per attempted renewal, in the order attempted; never null. Empty together with
+        /// true means that no certificate was due. Empty together with false means that the run
+        /// failed before any renewal was completed.
+        /// </param>
+        public bool HandleGetNewQuariVio(ICertificateRequestGenerator certificateRequestGenerator, out List<ClientCertificateRenewalResult> renewalResults)
+        {
+            // Assigned before the try, so results recorded before an exception still reach the
+            // caller.
+            renewalResults = new List<ClientCertificateRenewalResult>();
+
             try
             {
                 _log.LogInformation("GetNewQuariVio Call received without Access Code.", LogEventIDs.Information, "General");
@@ -114,15 +138,23 @@
 
                 foreach (var certificate in certificatesNeedingRenewal)
                 {
-                    var allOkForThisOne = RenewCertificate(certificateRequestGenerator, null, certificate);
+                    var allOkForThisOne = RenewCertificate(certificateRequestGenerator, out DateTime? newExpiry, null, certificate);
                     // Combined with &= so a failure does not stop later certificates from being
                     // attempted; the result is true only if every due certificate renewed, and
                     // also true when none were due.
                     allOk &= allOkForThisOne;
 
-                    // Details come from the old certificate, so the log names the group even when
-                    // renewal failed.
+                    // Details come from the old certificate, so the log and the result name the
+                    // group even when renewal failed.
                     var certDetails = CertificateHelper.GetCertificateDetails(certificate);
+
+                    renewalResults.Add(new ClientCertificateRenewalResult(
+                        certDetails.ProviderNumber,
+                        certDetails.OfficeNumber,
+                        certificate.Thumbprint,
+                        certificate.NotAfter,
+                        allOkForThisOne,
+                        newExpiry));
 
                     if(allOkForThisOne)
                         _log.LogInformation($"Client certificate: Provider Id {certDetails.ProviderNumber}, Office Id: {certDetails.OfficeNumber} renewed successfully.", LogEventIDs.Information, "General");
@@ -143,10 +175,13 @@
         /// Builds a signing request with a fresh key, sends it authenticated either by accessCode
         /// or by the given client certificate, and installs the returned certificates. It returns
         /// true on an OK response even if nothing was installed, and false on any other status, a
-        /// blank request or an exception.
-        /// </summary>
-        private bool RenewCertificate(ICertificateRequestGenerator certificateRequestGenerator, String accessCode = null, X509Certificate2 certificate = null)
-        {
+        /// blank request or an exception. newExpiry receives the expiry of the installed client
+        /// certificate in local time, and stays null as long as none has been installed.
+        /// </summary>
+        private bool RenewCertificate(ICertificateRequestGenerator certificateRequestGenerator, out DateTime? newExpiry, String accessCode = null, X509Certificate2 certificate = null)
+        {
+            newExpiry = null;
+
             try
             {
                 System.Security.Cryptography.RSACryptoServiceProvider rsa = null;
@@ -329,6 +364,12 @@
                                     jStore.UpdateKeyAlias(randomId, certificateAlias);
 
                                 }
+
+                                // Reached only after the store accepted the certificate. Should
+                                // several be installed here, the earliest expiry is kept, since a
+                                // client certificate normally does not outlive its issuer.
+                                if (newExpiry == null || mycert.NotAfter < newExpiry)
+                                    newExpiry = mycert.NotAfter;
                             }
                         }
 
@@ -430,4 +471,59 @@
             return certificatesNeedingRenewal;
         }
     }
+
+    /// <summary>
+    /// Outcome of one attempted renewal in an automatic run, identified by the provider and office
+    /// numbers of the certificate that was due.
+    /// </summary>
+    public class ClientCertificateRenewalResult
+    {
+        /// <summary>
+        /// Only stores the values; both expiry values are expected in local time, as
+        /// X509Certificate2.NotAfter returns them.
+        /// </summary>
+        public ClientCertificateRenewalResult(String providerNumber, String officeNumber, String previousThumbprint, DateTime previousExpiry, bool renewed, DateTime? newExpiry)
+        {
+            ProviderNumber = providerNumber;
+            OfficeNumber = officeNumber;
+            PreviousThumbprint = previousThumbprint;
+            PreviousExpiry = previousExpiry;
+            Renewed = renewed;
+            NewExpiry = newExpiry;
+        }
+
+        /// <summary>
+        /// Provider number read from the certificate that was due.
+        /// </summary>
+        public String ProviderNumber { get; }
+
+        /// <summary>
+        /// Office number read from the certificate that was due.
+        /// </summary>
+        public String OfficeNumber { get; }
+
+        /// <summary>
+        /// Thumbprint of the certificate that was due and authenticated the renewal.
+        /// </summary>
+        public String PreviousThumbprint { get; }
+
+        /// <summary>
+        /// Local time at which the certificate that was due expires; after a failed renewal this
+        /// tells how much time is left.
+        /// </summary>
+        public DateTime PreviousExpiry { get; }
+
+        /// <summary>
+        /// True if the service answered OK and its response was processed without an exception.
+        /// This alone does not mean that a client certificate was installed; see NewExpiry.
+        /// </summary>
+        public bool Renewed { get; }
+
+        /// <summary>
+        /// Local time at which the newly installed client certificate expires, or null if none was
+        /// installed. It can be set although Renewed is false, when a step after the installation
+        /// failed.
+        /// </summary>
+        public DateTime? NewExpiry { get; }
+    }
 }
